Each egg test proves that its script ignores the wrong collider with only one hand-picked tag. Dummy and selection eggs get only an Arrow, spawners and destroy triggers only a RealEgg, and checkpoints only a Player. A script that reacted to any other tag the game uses would still pass. The checkpoint hand-over check is also weak, because point2 may already be active before any hit. Every test should send all the other known tags first and show that nothing changes. The hand-over should be checked from a known starting state.

Each test here aims a single trigger hit at a script and checks what becomes visible. To show that the script is selective, most tests first send one hit that should do nothing. The first test sends "Arrow" before "Player". The spawner test sends "RealEgg" before "DummyEgg". The destroy test sends "RealEgg" before "Destroy". The checkpoint test sends "Player" before "RealEgg". The real-egg test sends no wrong hit at all: it goes straight from RunFrame to the Player hit.

The weak spot is that each test picks its negative tag by hand, and the tags vary from test to test. Across the file the scripts are hit with five tags: "Arrow", "Player", "RealEgg", "DummyEgg" and "Destroy". Suppose a spawner's OnTriggerEnter tested for anything other than "RealEgg", say it spawned on "Player" as well. The spawner test would still pass, because it never tries Player. The same gap holds for a checkpoint that moved its egg on "DummyEgg", or a destroy trigger that fired on "Arrow". The negative half of each test is much narrower than its comments suggest.

I want one place in the class that lists the known tags, plus a helper that hits a target with every listed tag except the ones that should act. I will call the list KnownTags and the helper HitAllBut(Component target, params string[] triggers). The helper keeps the listed order, filters with Where and Contains, and calls Hit once per remaining tag. System.Linq is already imported, and Hit is already called with a plain Component in the checkpoint test, so the helper adds no new dependency.

I considered putting a tag array inside each test. That would copy the same five strings five times, and the copies would drift as soon as a tag is added. A shared list keeps every test's negative side in step. When a new tag enters the game, it goes into KnownTags once and every script is checked against it.

Each existing negative hit becomes a HitAllBut call with the trigger that should act. The set of tags sent is then a superset of what is sent today. The first test still sends Arrow, and the spawner and destroy tests still send RealEgg. So no existing check is dropped, only widened. The asserts that follow stay the same: the chickens stay hidden, no "Environment(Clone)" exists yet, and both destroy objects are still found after a frame. The comments above them have to name the stray tags instead of the single tag they mention now.

In the real-egg loop I add stray hits after `ChickMove1.chick = true;` and before the Player hit. There I assert that Chicken and RealEgg2 are still inactive. The test itself set both inactive just before, so those are safe baselines. I leave the RealEgg renderer out of that check, because I do not know whether a freshly made egg starts with its renderer enabled. The stray hits come before Mark, so the 2-second and 8-second windows still count from the Player hit.

The checkpoint test has a second problem. It asserts `Field (point, "point2").activeSelf` after the RealEgg hit, but the test never sets point2 inactive first. Make probably builds each field as an active GameObject, in which case that Assert.True passes whether or not the script hands over. The test also never checks that point1 was active before the hit, so point1 turning off proves less than it seems. Other tests in the file already guard against this by calling SetActive(false) before they assert a state turns on. The checkpoint test should do the same.

So for scripts that have a point1 field, I force point1 active and point2 inactive right after Make. After the stray hits I assert that those two states are unchanged, and I keep the existing asserts after the RealEgg hit. I read the field lookup once into a local bool so the three blocks use the same test. For scripts without point1, the behaviour matches today: only the position is checked.

As an example, take Point2 today. Player is sent, the egg is at (0, 0, 0), then RealEgg moves it to (7, 2.5, -2.62). point1 must be off and point2 on, and point2 is probably on from the start anyway. With the change, point2 starts off. Arrow, Player, DummyEgg and Destroy are sent, and the egg must still be at (0, 0, 0) with point1 on and point2 off. Only then does RealEgg move the egg to (7, 2.5, -2.62), turn point1 off and turn point2 on. A Point2 whose handler never touched point2 fails now, where today it passes.

Second example: InstantiateFreeMode with Point at (4, 0, 2). Today only a RealEgg hit comes before the Find check, so a script that spawned on Player would pass. Now Arrow, Player, RealEgg and Destroy are all sent first, and Find must still return null. After that the DummyEgg hit must place "Environment(Clone)" at (4, 0, 2).

There are edge cases in the checkpoint loop, which does not call Host.Reset. Stray hits reach only the point just made, and Field reads that point's own fields, so earlier entries are not touched. Sending "Destroy" to a checkpoint or spawner assumes those scripts do not destroy themselves on that tag. That is the same claim the test makes for every other non-trigger tag, and if a script did react it would be a real mismatch worth seeing. In the destroy test no frame runs between the stray hits and the frame that follows, as happens today. That frame would flush any Destroy a stray tag had queued, and the NotNull asserts would then fail, which is what I want.

What these tests should pin down is simple. For every script, no known tag other than its trigger changes the state the test watches. Checkpoints must visibly move control from point1 to point2, starting from a known state. The header comment must describe the stray-tag pass, because its sentence about Hit would otherwise leave the wider checks unmentioned.

@@ -1,26 +1,39 @@
 /*
  * Drives the egg scripts through simulated trigger hits and timed frames, and checks which
  * chickens, eggs and spawned objects become visible. Each test builds scripts with Make and sends
- * OnTriggerEnter through Hit with a tagged collider. Mark and Reached check that a state is absent
- * a tenth of a second before a time measured from the mark and present a tenth after it. The
- * hatching and spawning loops call Host.Reset on each pass, so objects from one script cannot
- * satisfy a Find or a flag check for the next.
+ * OnTriggerEnter through Hit with a tagged collider. Before the hit that should act, each test
+ * sends every other known tag through HitAllBut and checks that nothing changed. Mark and Reached
+ * check that a state is absent a tenth of a second before a time measured from the mark and
+ * present a tenth after it. The hatching and spawning loops call Host.Reset on each pass, so
+ * objects from one script cannot satisfy a Find or a flag check for the next.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class EggTests : SceneTest {
+	// Every collider tag the egg scripts compare against. A script that reacts to one of these
+	// must ignore the rest, so each test sends all the others before the hit that should act.
+	static readonly string[] KnownTags = { "Arrow", "Player", "RealEgg", "DummyEgg", "Destroy" };
+
+	// Sends OnTriggerEnter to target once for each known tag that is not in triggers, in the
+	// order of KnownTags. The caller then checks that none of these hits changed anything.
+	void HitAllBut (Component target, params string[] triggers) {
+		foreach (string stray in KnownTags.Where (t => !triggers.Contains (t))) {
+			Hit (target, stray);
+		}
+	}
+
 	[Fact]
 	public void APlayerHitOnADummyEggOrASelectionEggShowsItsChicken () {
 		DummyChickenActive dummy = Make<DummyChickenActive> ();
 		SelectionCodeEggActivation selection = Make<SelectionCodeEggActivation> ();
 		dummy.Chicken.SetActive (false);
 		selection.Chicken.SetActive (false);
-		// Arrow hits come first, so the later asserts prove that only a Player-tagged collider
-		// reveals the chickens.
-		Hit (dummy, "Arrow");
-		Hit (selection, "Arrow");
+		// Hits with every tag but Player come first, Arrow among them, so the later asserts
+		// prove that only a Player-tagged collider reveals the chickens.
+		HitAllBut (dummy, "Player");
+		HitAllBut (selection, "Player");
 		Assert.False (dummy.Chicken.activeSelf || selection.Chicken.activeSelf);
 		Hit (dummy, "Player");
 		Hit (selection, "Player");
@@ -42,6 +55,10 @@
 			// true, so the test can see it turn false by about eight seconds.
 			Host.RunFrame ();
 			ChickMove1.chick = true;
+			// Stray tags must neither hatch the chicken nor bring the second egg.
+			HitAllBut (egg, "Player");
+			Assert.False (Field (egg, "Chicken").activeSelf);
+			Assert.False (Field (egg, "RealEgg2").activeSelf);
 			Hit (egg, "Player");
 			// Times below count from this hit: RealEgg2 must be hidden at 1.9 s and shown at 2.1
 			// s.
@@ -80,9 +97,9 @@
 			MonoBehaviour spawner = (MonoBehaviour)Make (Script (name));
 			GameObject point = Field (spawner, "Point");
 			point.transform.position = new Vector3 (4, 0, 2);
-			// A RealEgg hit must spawn nothing, so the later Find can only succeed because of the
-			// DummyEgg hit.
-			Hit (spawner, "RealEgg");
+			// Hits with every tag but DummyEgg, RealEgg among them, must spawn nothing, so the
+			// later Find can only succeed because of the DummyEgg hit.
+			HitAllBut (spawner, "DummyEgg");
 			Assert.Null (GameObject.Find ("Environment(Clone)"));
 			Hit (spawner, "DummyEgg");
 			GameObject copy = GameObject.Find ("Environment(Clone)");
@@ -104,15 +121,27 @@
 		foreach (var (script, spot) in checkpoints) {
 			Component point = Make (Script (script));
 			Transform egg = (Transform)point.GetType ().GetField ("EggReal").GetValue (point);
-			Hit (point, "Player");
+			// Only scripts with a point1 field hand over. They start from the state before the
+			// hand-over, so the later asserts cannot pass only because a fresh object is active.
+			bool handsOver = point.GetType ().GetField ("point1") != null;
+			if (handsOver) {
+				Field (point, "point1").SetActive (true);
+				Field (point, "point2").SetActive (false);
+			}
+			// Hits with every tag but RealEgg, Player among them, must neither move the egg nor
+			// hand over.
+			HitAllBut (point, "RealEgg");
 			Assert.Equal (new Vector3 (0, 0, 0), egg.position);
+			if (handsOver) {
+				Assert.True (Field (point, "point1").activeSelf);
+				Assert.False (Field (point, "point2").activeSelf);
+			}
 			// Only the RealEgg hit moves the egg to the table's spot. For example, Point2 puts it
 			// at (7, 2.5, -2.62).
 			Hit (point, "RealEgg");
 			Assert.Equal (spot, egg.position);
-			// Only scripts with a point1 field hand over. For them, point1 turns off and point2
-			// turns on.
-			if (point.GetType ().GetField ("point1") != null) {
+			// For scripts that hand over, point1 now turns off and point2 turns on.
+			if (handsOver) {
 				Assert.False (Field (point, "point1").activeSelf);
 				Assert.True (Field (point, "point2").activeSelf);
 			}
@@ -123,10 +152,10 @@
 	public void EggsLeaveTheSceneOnADestroyTrigger () {
 		DestroyEggsReal real = Make<DestroyEggsReal> ();
 		EggDummyDestroy dummy = Make<EggDummyDestroy> ();
-		Hit (real, "RealEgg");
-		Hit (dummy, "RealEgg");
-		// Destroy takes effect at the end of a frame, so a frame runs before each check. The
-		// RealEgg hits must leave both objects in place.
+		HitAllBut (real, "Destroy");
+		HitAllBut (dummy, "Destroy");
+		// Destroy takes effect at the end of a frame, so a frame runs before each check. Hits
+		// with every tag but Destroy, RealEgg among them, must leave both objects in place.
 		Host.RunFrame ();
 		Assert.NotNull (GameObject.Find ("DestroyEggsReal"));
 		Assert.NotNull (GameObject.Find ("EggDummyDestroy"));
